When a type predicate yields several values for one argument, the integer, short and double clauses of AlternativesClosure keep the same match once for every value that is not FALSE. One argument can therefore match two or three times with identical bindings, and anything that consumes the matches as a stream sees the repeats. Code that creates the closure should be able to ask for at most one match per argument in that situation. The choice should survive copying the closure to another environment. Closures created as they are today must behave as before, and previously serialized ones should still load.

The three guarded clauses all treat a predicate with several values the same way. They call flatmap on the predicate's result with a GenericInternalFunction that carries a label and the candidate frame, matchresult. The comment in the first of them says what follows from that: the label returns the captured frame for each non-FALSE value, so the same frame can appear several times. The labels are 4, 2 and 0, one per clause.

The cause of the repetition is that the filter answers a per-value question where a type guard normally asks a yes-or-no one. Every accepting value contributes the captured frame, and it is always the same frame, because the only state passed along is matchresult. The copies carry no extra information about which value accepted the argument. For an "is this a double" check, two acceptances say nothing that one does not.

I do not want to change this for everybody. Repeating a match per accepting value is a legitimate reading of nondeterministic evaluation, and some consumer probably counts on the multiplicity. So the behaviour becomes a choice made when the closure is created, with the present behaviour as the default. It is a boolean field, singleframe, next to closureid, and an additional constructor with a fourth argument that sets it. That constructor delegates to the three-argument one, so existing construction calls keep their meaning and leave the field false.

The choice itself belongs in one place. I could write the same condition into each of the three branches, but the branches differ only in their label, so a small method, FilterByValues, takes the predicate values, the label and the candidate frame. It runs the same flatmap as now. If singleframe is set and the outcome is not the empty stream, it returns matchresult; otherwise it returns the flatmap outcome untouched. The comment about repeated frames moves there, since that is where it now applies.

Take a predicate that yields TRUE, FALSE, TRUE for one argument, with the frame binding XSymbol to that argument. Under the present lines the flatmap gives that frame twice, once for each TRUE. Under the new lines with singleframe false the result is the same two frames, because FilterByValues returns the flatmap outcome as it is. With singleframe true the outcome is not empty, so the result is matchresult, the frame once.

Now take a predicate that yields FALSE, FALSE. The label contributes nothing for either value, so the present lines give an empty outcome. With the option on, the comparison with KStream.theEmptyStream fails to find a match and the same empty outcome is returned. The option can therefore reduce the number of identical frames but cannot turn a rejected argument into an accepted one.

That last point rests on flatmap handing back KStream.theEmptyStream itself when nothing survives, rather than some other stream object that merely turns out to be empty. The runtime probably does this, since identity comparison with that object is how this code recognises a failed match, but it still has to be checked. If flatmap could return a delayed stream without elements, the identity test would mistake it for a match, and the option would need a different emptiness test.

I considered shortening the work by stopping at the first accepting value. That would mean walking the predicate's stream by hand, and it would bypass the labelled filter that already decides what counts as accepting. Keeping the flatmap means there is a single definition of acceptance, any value that is not FALSE, shared by both settings. The price is that the option promises fewer frames and not less evaluation, which is why the field's comment speaks only of how often the frame is kept.

Copying needs attention too. getcopy builds a fresh closure from closureid, the new environment and null. If it kept doing only that, a closure created with the option would quietly lose it as soon as it was rebound, and the repeats would return depending on whether the closure had been copied. Passing singleframe through the new constructor avoids this. The null for globals remains harmless, as the new constructor only forwards it to the existing one, which the comment in getcopy already describes as not using it.

Serialization is the other quiet dependency. A new instance field on a serializable type can make older binary data fail to load, because the formatter expects every member to be present. Marking the field with OptionalField tells it to tolerate the absence, and a missing boolean is left at false, which is precisely today's behaviour. This is the only reason for importing System.Runtime.Serialization. The header comment also gains a sentence on the option, so that a reader meets the repetition rule early.

The clause for the SqlLikeSymbol form has no type guard that filters a frame, so the option changes nothing there, and the constructor comment says so. I prefer stating that to rejecting the combination, because code that creates all the alternatives together can then pass the same setting to each of them without treating that id specially. Whatever that clause's number type predicate yields is a result and not a filter, and collapsing it would lose real answers.

A test should use a predicate bound to yield TRUE, FALSE, TRUE and run each of the ids 0, 1 and 2 in stream mode, with CallXOperatorSymbol. It should pin down two matches without the option and one with it, since the three branches are separate call sites and one could easily pass the wrong label or miss the helper. A predicate that yields only FALSE values should give no match under either setting, which also settles the question about the empty stream. Finally, a closure created with the option should still give one match after getcopy, and a copy of a plain one should still give two.

@@ -5,9 +5,11 @@
  * the environment accepts it. Id 3 splits a SqlLikeSymbol form into TypeSymbol and RefSymbol, then
  * applies the number type predicate to the type. With CallXOperatorSymbol the results stay streams
  * and continue through call, which GenericInternalFunction invokes with a label; a failed match
- * returns the empty stream or the symbol itself, or throws.
+ * returns the empty stream or the symbol itself, or throws. A type predicate that yields several
+ * values repeats the frame once per accepting value, unless singleframe limits it to one.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -31,6 +33,23 @@
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
+		/// Affects the guards of clauses 0 to 2. When true, a type predicate that yields several
+		/// values keeps the candidate frame at most once, however many of them are not FALSE. When
+		/// false, the frame is kept once per such value. getcopy carries it over to the copy, and
+		/// data serialized without this field loads with false.
+		/// </summary>
+		[OptionalField]
+		public bool singleframe = false;
+		/// <summary>
+		/// Does the same as the constructor without the last argument, and also chooses how often a
+		/// guard keeps its frame. Clause 3 has no guard, so the choice changes nothing for it.
+		/// </summary>
+		public AlternativesClosure (int cid, Environment env, Globals globals, bool single)
+			: this(cid, env, globals)
+		{
+			singleframe = single;
+		}
+		/// <summary>
 		/// The globals argument is not stored; only the id and the environment passed to the base
 		/// constructor are kept.
 		/// </summary>
@@ -147,12 +166,29 @@
 			}
 			else
 			{
-				// A predicate that yields several values is filtered per value by call label 4,
-				// which returns the captured frame for each non-FALSE value. The same frame can
-				// therefore appear several times.
-				resexp = resexp.flatmap(new GenericInternalFunction(this, 4, new object[] { matchresult }));
+				// A predicate that yields several values is filtered per value by call label 4.
+				// FilterByValues decides how often the frame is kept.
+				resexp = FilterByValues(resexp, 4, matchresult);
 			}
 			return resexp;
+		}
+		
+		/// <summary>
+		/// Runs the given guard filter label of call over every value of a predicate that yields
+		/// several. The label returns the captured frame for each non-FALSE value, so the same frame
+		/// can appear several times. With singleframe set, such a result is reduced to one frame.
+		/// </summary>
+		public Flowable FilterByValues (Flowable values, int label, Flowable matchresult)
+		{
+			Flowable frames = values.flatmap(new GenericInternalFunction(this, label, new object[] { matchresult }));
+			
+			if (singleframe && (frames != KStream.theEmptyStream))
+			{
+				// One accepting value is enough. Every frame in the stream is the candidate
+				// frame, so returning it once loses no bindings.
+				return matchresult;
+			}
+			return frames;
 		}
 		
 		public Flowable ApplyFirstPattern (Environment env, Globals globals)
@@ -217,7 +253,7 @@
 			else
 			{
 				// Label 2 is this clause's per-value filter.
-				resexp = resexp.flatmap(new GenericInternalFunction(this, 2, new object[] { matchresult }));
+				resexp = FilterByValues(resexp, 2, matchresult);
 			}
 			return resexp;
 		}
@@ -279,7 +315,7 @@
 			else
 			{
 				// Label 0 is this clause's per-value filter.
-				resexp = resexp.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult }));
+				resexp = FilterByValues(resexp, 0, matchresult);
 			}
 			return resexp;
 		}
@@ -492,9 +528,9 @@
 		
 		public override ClosureAtom getcopy(Environment env)
 		{
-			// Rebinds the same clause to a new environment. Passing null for globals is harmless
-			// because the constructor does not use it.
-			return new AlternativesClosure(closureid, env, null);
+			// Rebinds the same clause, with the same singleframe choice, to a new environment.
+			// Passing null for globals is harmless because the constructor does not use it.
+			return new AlternativesClosure(closureid, env, null, singleframe);
 		}
 	}
 }
